The pixel store moves every raster cell to and from the database as a blob, but it keeps no account of what it moved. An application that exports a raster cannot tell how many cells were stored, how many were new rows and how many rewrote existing ones, or how many bytes they took. Comparing two compression settings therefore means querying the database separately. Let callers read running totals for cells read and written, and the bytes in each direction, from the store itself, and restart them between operations. Stored data and existing calls must behave as today.

The store is a thin layer: each override turns a cell operation into a call on oGisDB, always with statement slot 0. All cell traffic in this class passes through two methods, sqlQueryGetCell for reads and sqlTableSetCell for writes. Both have the interesting number in hand at that moment and drop it. The read method gets a Stream from sqlQueryGetBlob and returns it. The write method sizes args to the blob, copies the data, passes it to sqlTableSetGeometry and finishes.

That matters because the write constructor takes _compression and _subformat, and the effect of those choices shows up in the size of the blobs. The export code in the viewer builds this store with exactly those arguments. Today it can hand them in but gets nothing back about the result, so the only way to compare settings is to ask the database afterwards. The store already knows the answer while it works.

I want plain running totals on the store: cells and bytes read, cells and bytes written. For writes, one count is not enough. A run that adds a thousand rows and a run that rewrites a thousand rows look identical in a single number, yet the first grows the table and the second mostly churns it. So I split the written cells into appended and updated, and keep one byte total for both.

The split has to come from somewhere, because sqlTableSetCell only receives a name and a blob. The two methods that prepare the write do know. sqlTableOpenWrite opens slot 0 with the update command, and sqlTableAppend starts an append on the same slot. Since both share that slot, whichever ran last probably describes the row that the next cell belongs to. A single flag, FAppending, cleared at the end of the first and set at the end of the second, records that. If the base class opens for update, finds no row and then appends, the later call wins and the cell counts as appended, which is the right answer.

I considered asking oGisDB.sqlTablePrepared(0) inside sqlTableSetCell instead of keeping a flag. It does not answer the question: it says that the slot holds a prepared statement, not which kind, and sqlTableOpenWrite works on the same slot 0. I also considered an event raised per cell. That would run caller code in the middle of a write, and a handler that throws would leave the row half filled. Totals that the caller reads when convenient carry no such risk.

For the written bytes I use args.Length. SetLength gives args exactly the blob size, and that array is what sqlTableSetGeometry receives, so the total is what was handed over and not a second measurement of the stream. The counting comes after the call, so if sqlTableSetGeometry throws, the cell is not counted. The totals still describe cells passed to the database layer, not rows confirmed by the server; the row itself is probably posted later by the base class. The property comments should say "handed to" and not promise more.

Reads need a little more care, because the result is only typed as Stream. If sqlQueryGetBlob returns null, no cell was delivered and nothing should be counted. If the stream cannot seek, asking for Length would throw NotSupportedException and turn a working read into a failure purely for the sake of a statistic. So I count the cell but add its length only when CanSeek is true. Reading Length does not move the position, so the caller receives the same stream in the same state.

An empty stream is the remaining read case. I count it as one cell with zero bytes, since the database layer did return something. Whether the adapter uses an empty stream to mean a missing row is something I still have to check; if it does, the read count includes those lookups while the byte total stays correct either way.

As an example, take a new store where sqlTableOpenWrite is followed by a 1000-byte cell, and then sqlTableAppend is followed by a 250-byte cell. Under the present lines both arrays go to oGisDB and nothing remains to inspect. Under the new lines the same two arrays go to oGisDB in the same order, and afterwards CellsUpdated is 1, CellsAppended is 1 and CellBytesWritten is 1250. Reading the first cell back as a seekable 1000-byte stream then makes CellsRead 1 and CellBytesRead 1000.

The write constructor calls doCreateForWrite in its body. Anything written during that call has to be included, so no constructor should assign zero to the totals after that point. The fields therefore have no explicit initialisation at all and rely on the runtime's zero default. The totals are long, because an int byte total overflows just past 2 GB, which a large raster can reach.

Callers also need a way to measure one operation on a store that stays open, so ResetCellTotals sets the five totals back to zero. It deliberately leaves FAppending alone: that flag describes the statement currently on slot 0, and resetting a statistic does not change the statement. If it cleared the flag, a reset between sqlTableAppend and sqlTableSetCell would file the next appended cell as an update. I do not reset automatically in sqlTableOpenWrite, since that would probably wipe the figures partway through an export that opens the table more than once.

Nothing that exists changes for a caller. The calls on oGisDB keep their arguments and order, no signature changes, and both ways in which the viewer constructs the store still work. The additions are read-only properties and one method on this class, so code that holds the store through a base type needs a cast to reach them. The totals are not synchronised. All the calls here share slot 0, so one store is presumably used by one thread at a time anyway.

A test should replay the example above and check all five values, then reset and check that they are zero while a following cell still lands in the appended count. It should cover a null stream, which leaves both read totals unchanged, and a non-seekable stream, which raises only the cell count and is returned untouched. A failing sqlTableSetGeometry should leave the written totals as they were. I also want a check that the bytes stored for a cell equal the blob's bytes, since the accounting must never influence the data.

@@ -2,7 +2,8 @@
  * Stores raster cells as database blobs through a DRAROVEL_DbAdoNet instance held in oGisDB. That
  * instance is created in each constructor and freed in doDestroy before the base teardown. The
  * overrides translate cell reads, table opening, appends and blob writes into oGisDB calls on
- * statement slot 0.
+ * statement slot 0. They also keep running totals of the cells and bytes that pass through the
+ * store, which callers can read and restart.
  */
 namespace LorlaRel.NDK
 {
@@ -18,10 +19,28 @@
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
     public class DRAROVEL_FilePixelStoreAdoNet2 : DRAROVEL_FilePixelStoreAbstract2
     {
+        // Totals rely on the default zero: the write constructor may already store cells.
+        private long FCellsRead;
+        private long FCellBytesRead;
+        private long FCellsAppended;
+        private long FCellsUpdated;
+        private long FCellBytesWritten;
+        // True when the last write prepared on slot 0 was an append, false when it was an update.
+        private bool FAppending;
+
         protected override Stream sqlQueryGetCell(string _name)
         {
             Stream num;
             num = oGisDB.sqlQueryGetBlob(_name, 0);
+            if (num != null)
+            {
+                FCellsRead++;
+                // Length is available only on a seekable stream; reading it keeps the position.
+                if (num.CanSeek)
+                {
+                    FCellBytesRead += num.Length;
+                }
+            }
             return num;
         }
 
@@ -35,6 +54,7 @@
             oGisDB.sqlUpdateStart(prepareSelectCommand(_table, _filter), "");
             oGisDB.sqlTableOpenWrite(0, prepareUpdateCommand(_table, _filter));
             macroAppendParams(_table);
+            FAppending = false;
         }
 
         protected override void sqlTableAppend(string _table)
@@ -50,6 +70,7 @@
             {
                 oGisDB.sqlTableAppend(0, prepareAppendParams(_table));
             }
+            FAppending = true;
         }
 
         protected override void sqlTableSetCell(string _name, DRAROVEL_MemoryStream _blob)
@@ -63,6 +84,16 @@
             Array.Copy(_blob.Memory, args, _blob.Size());
             local1 = args;
             oGisDB.sqlTableSetGeometry(0, _name, local1, (DRAROVEL_MemoryStream) null);
+            // Counted only after the call, so a cell that was refused is left out.
+            if (FAppending)
+            {
+                FCellsAppended++;
+            }
+            else
+            {
+                FCellsUpdated++;
+            }
+            FCellBytesWritten += args.Length;
             // Clears local1 once the value has been handed over.
             local1 = LorlaRel.RTL.__Global.Unassigned();
         }
@@ -91,6 +122,73 @@
             doCreateForWrite(_path, _ext, _width, _height, _compression, _subformat, _dpi, _cs);
         }
 
+        /// <summary>
+        /// Number of cells returned by the database layer.
+        /// </summary>
+        public long CellsRead
+        {
+            get
+            {
+                return FCellsRead;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in the cells read; a cell whose stream cannot seek adds nothing here.
+        /// </summary>
+        public long CellBytesRead
+        {
+            get
+            {
+                return FCellBytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells handed to the database layer for new rows.
+        /// </summary>
+        public long CellsAppended
+        {
+            get
+            {
+                return FCellsAppended;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells handed to the database layer for existing rows.
+        /// </summary>
+        public long CellsUpdated
+        {
+            get
+            {
+                return FCellsUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in all cells handed to the database layer, appended and updated together.
+        /// </summary>
+        public long CellBytesWritten
+        {
+            get
+            {
+                return FCellBytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Restarts all cell totals from zero. The write in progress on slot 0 is not affected.
+        /// </summary>
+        public void ResetCellTotals()
+        {
+            FCellsRead = 0;
+            FCellBytesRead = 0;
+            FCellsAppended = 0;
+            FCellsUpdated = 0;
+            FCellBytesWritten = 0;
+        }
+
         public override bool Prerecognize(string _path)
         {
             // Recognized only when doPrerecognize returns 4; any other result gives false.
